The punch history only tells a caller how a punch stands as localised text. A screen that wants to colour, icon or filter rows has to compare translated strings, or read the processing state and miss that an invalid punch counts as rejected and an approved override as a self override. Callers should be able to get that same verdict for a punch as a value that does not depend on language, with self override and unknown as distinct results. The text shown today must stay exactly the same for every punch and always agree with that value.

The rules that decide how a punch reads in the history live inside a method that returns a string. GetUserHistoryProcessingStateString on Punch resolves the string service and the configuration service, checks validity, checks for an override on an approved punch, and only then lets ProcessingState choose the text. Each of those branches ends directly in a Localiser.Get call, so the decision and the translation are one step and the decision itself never leaves the method.

That is awkward for anything other than printing a label. A view that wants a red marker on rejected punches can compare the returned text with another localised string, which ties its logic to wording and language. Or it can look at ProcessingState, which is not the same answer: the validity check comes before the state is considered, and an approved punch can still end up as a self override. A third way is to repeat the rules in the view, and then there are two copies to keep in step.

Take a punch with IsValid false and ProcessingState Approved. Under the present lines the text comes from punch_history_processing_rejected, while a caller reading ProcessingState sees Approved, so the label and a colour based on the state contradict each other. With the new lines GetHistoryOutcome returns PunchHistoryOutcome.Rejected for that punch, and the text method turns that into the same punch_history_processing_rejected key.

The second telling case is a valid, approved punch with OverrideCode "Manager" and OverridePin "1234". Today the only sign that it is special is the text behind punch_history_processing_selfoverride. The new method gives PunchHistoryOutcome.SelfOverride, and the text is fetched with the same key as before. If the pin is empty, the inner check fails, control falls to the state switch, and the result is Approved with the approved text, again as now.

So I separate the two steps. The priority order moves unchanged into a public extension on Punch, GetHistoryOutcome, which returns a small enum. The existing string method keeps its name and signature and becomes a translation of that enum into text keys. Because the text is derived from the outcome, the two cannot drift apart, and that is the main reason I prefer this to adding a second method that repeats the conditions beside the first.

I considered returning the existing ProcessingState instead of a new type. It has an Approved member, but none of the cases handled here stands for a self override, and folding that into Approved would lose exactly the distinction the text makes. Adding a member to that enum is worse, since it describes how a punch is being processed and may well be stored or exchanged elsewhere. A separate PunchHistoryOutcome says what the history row means and carries no such burden.

For the member names I follow the text rather than the state where the two differ. ProcessingState.Sending is shown through punch_history_processing_submitting, so its outcome is Submitting. Unknown comes first in the enum, so an uninitialised variable of that type reads as unknown and not as an approval. The final switch still has a default, so a state outside the five listed gives Unknown, and the text method's default then picks punch_history_processing_unknown.

The configuration service belongs with the decision, because the override condition reads Config.MobileClockingSelfOverrideAsManager when the code is "Employee". I keep resolving it at the top of the outcome method, ahead of the validity check, as the present code does deliberately. The comment there speaks of both services being in place, which stops being true of that spot, so it has to be reworded. The string service stays in the text method, which means asking for the outcome alone never touches localisation.

For the text method the overall behaviour is unchanged. It still resolves the string service first, then reaches the configuration service through the outcome method, so a missing registration for either surfaces on the first call just as it does now. A null punch still fails when IsValid is read, after both services have been resolved. I add no guard there, since that is not what is being asked for.

The header comment says that only the Punch overload needs Config, which implies another overload that works without it, and there the state alone probably decides the text. A caller holding that kind of object can already switch on its state without losing anything, so I leave it as it is. The gap is specific to Punch, where validity and override rules sit between the state and the text.

Some comments need to follow the code. The priority description moves to the method that now applies the priority, the text method's summary says that it translates an outcome, and the header mentions the new value and where Config is used. The example in the override branch about "Employee" with the setting true now speaks of giving Approved, since that branch returns a value and not wording.

A test should pin the order of the rules. An invalid punch that is approved and carries a manager override with a pin must give Rejected, and the same punch made valid must give SelfOverride. "Employee" with a pin should give SelfOverride when the setting is false and Approved when it is true. Each of Edited, Pending, Rejected and Sending should map to its own outcome, and an undefined state value to Unknown. Alongside that, a stub string service that returns the key it is given can confirm that every one of those punches still asks for the same key as today, which covers the promise that nothing on screen changes.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn punch data from one form into another. Single-letter status and type
  * codes on PunchEdit become PunchStatus and ClockFunction values, and a ClockFunction goes back to
- * its letter code. Punch and history states become localised display strings. The two services are
+ * its letter code. Punch and history states become localised display strings, and a Punch also gives
+ * its history state as a PunchHistoryOutcome that does not depend on language. The two services are
  * static, resolved from the TinyIoC container on first use and then shared by every later call;
- * only the Punch overload needs Config. Codes that are not recognised fall to None, Unknown or "u"
+ * only GetHistoryOutcome, and the Punch text built on it, needs Config.
+ * Codes that are not recognised fall to None, Unknown or "u"
  * instead of throwing.
  */
 using CalnoTec.Core.ESS.Models.Clocks;
@@ -15,6 +17,20 @@
 
 namespace CalnoTec.Core.ESS.ClockManager.DTO
 {
+    /// <summary>
+    /// What the history says about a punch, independent of the language it is shown in.
+    /// </summary>
+    public enum PunchHistoryOutcome
+    {
+        Unknown,
+        Approved,
+        SelfOverride,
+        Edited,
+        Pending,
+        Rejected,
+        Submitting
+    }
+
     public static class PunchExtensions
     {
         /// <summary>
@@ -127,9 +143,8 @@
         }
 
         /// <summary>
-        /// Picks the display text in order of priority. An invalid punch reads as rejected whatever
-        /// its ProcessingState. Next, an approved override punch reads as a self override. Only
-        /// after that does ProcessingState choose the text.
+        /// Localised text for the outcome that GetHistoryOutcome gives the punch, so the two always
+        /// agree. An outcome not listed here reads as unknown.
         /// </summary>
         public static string GetUserHistoryProcessingStateString(this ClockManager.API.Punch self)
         {
@@ -137,8 +152,34 @@
             {
                 Localiser = TinyIoCContainer.Current.Resolve<IStringService>();
             }
-            // Resolved up front, before the validity check, so both services are in place for
-            // every call.
+
+            switch (self.GetHistoryOutcome())
+            {
+                case PunchHistoryOutcome.Approved:
+                    return Localiser.Get("punch_history_processing_approved");
+                case PunchHistoryOutcome.SelfOverride:
+                    return Localiser.Get("punch_history_processing_selfoverride");
+                case PunchHistoryOutcome.Edited:
+                    return Localiser.Get("punch_history_processing_edited");
+                case PunchHistoryOutcome.Pending:
+                    return Localiser.Get("punch_history_processing_pending");
+                case PunchHistoryOutcome.Rejected:
+                    return Localiser.Get("punch_history_processing_rejected");
+                case PunchHistoryOutcome.Submitting:
+                    return Localiser.Get("punch_history_processing_submitting");
+                default:
+                    return Localiser.Get("punch_history_processing_unknown");
+            }
+        }
+
+        /// <summary>
+        /// Picks the outcome in order of priority. An invalid punch is Rejected whatever its
+        /// ProcessingState. Next, an approved override punch is SelfOverride. Only after that does
+        /// ProcessingState choose the outcome. Does not use the string service.
+        /// </summary>
+        public static PunchHistoryOutcome GetHistoryOutcome(this ClockManager.API.Punch self)
+        {
+            // Resolved up front, before the validity check, so it is in place for every call.
             if (null == Config)
             {
                 Config = TinyIoCContainer.Current.Resolve<IESSConfigurationService>();
@@ -146,20 +187,20 @@
 
             if (!self.IsValid)
             {
-                return Localiser.Get("punch_history_processing_rejected");
+                return PunchHistoryOutcome.Rejected;
             }
 
             if (self.ProcessingState == ProcessingState.Approved)
             {
                 // Counts as an override when OverrideCode is "Manager", or "Employee" while
                 // MobileClockingSelfOverrideAsManager is false, and OverridePin must also be
-                // non-empty. Example: "Employee" with the setting true skips this and reads as
-                // approved.
+                // non-empty. Example: "Employee" with the setting true skips this and gives
+                // Approved.
                 if ((self.OverrideCode == "Employee" && !Config.MobileClockingSelfOverrideAsManager) || self.OverrideCode == "Manager")
                 {
                     if (!string.IsNullOrEmpty(self.OverridePin))
                     {
-                        return Localiser.Get("punch_history_processing_selfoverride");
+                        return PunchHistoryOutcome.SelfOverride;
                     }
                 }
             }
@@ -169,17 +210,17 @@
             switch (self.ProcessingState)
             {
                 case ClockManager.API.ProcessingState.Approved:
-                    return Localiser.Get("punch_history_processing_approved");
+                    return PunchHistoryOutcome.Approved;
                 case ClockManager.API.ProcessingState.Edited:
-                    return Localiser.Get("punch_history_processing_edited");
+                    return PunchHistoryOutcome.Edited;
                 case ClockManager.API.ProcessingState.Pending:
-                    return Localiser.Get("punch_history_processing_pending");
+                    return PunchHistoryOutcome.Pending;
                 case ClockManager.API.ProcessingState.Rejected:
-                    return Localiser.Get("punch_history_processing_rejected");
+                    return PunchHistoryOutcome.Rejected;
                 case ClockManager.API.ProcessingState.Sending:
-                    return Localiser.Get("punch_history_processing_submitting");
-                default:
-                    return Localiser.Get("punch_history_processing_unknown");
+                    return PunchHistoryOutcome.Submitting;
+                default:
+                    return PunchHistoryOutcome.Unknown;
             }            
         }
 
